The per-mode import previews can disagree with what Apply actually does. The merge writes incoming keys one after another and resolves each against the growing target. So two incoming names that the resolver treats as the same name end up as a single entry, and insert-only mode skips the second one. The preview, however, compares every incoming key against the current project alone. It reports two added entries, or lists the same current key twice as overwritten. Replace has the same double-listing. The numbers and names shown before import should match the result of applying that mode.

Today every preview is built from four CompareKeys calls that look only at the current and incoming dictionaries. For each incoming key, taken in case-insensitive order, CompareKeys asks ProjectNameResolver whether it resolves to a current key. A match goes into the overwritten list and anything else goes into the added list. BuildPreview then hides lists according to the mode's filter: UpdateOnly empties Added, InsertOnly empties Overwritten, and Removed is shown only for replace.

Apply for the merge modes does not work that way. MergeDictionary walks the same incoming order but resolves each key against the target it is writing into. That target already holds whatever earlier incoming keys inserted. The comments on MergeDictionary say the resolver matches across spellings, so the target does not gain a second entry with a different spelling. That rule also covers keys inserted earlier in the same call. So when the incoming dictionary holds two spellings the resolver treats as one name, the merge collapses them, and the preview counts them separately.

Concretely, take current stances {Run} and incoming stances {Jump, JUMP}, and assume the resolver matches these two. Under merge_keep_current_rig the preview reports two added stances, both names listed. The merge inserts Jump, then resolves JUMP to the freshly inserted Jump and overwrites it, leaving one new stance. Under insert_non_existing the preview again reports two added stances. The merge inserts Jump and then skips JUMP, because InsertOnly leaves matched entries untouched. In both cases the right answer is one added stance.

The second mismatch is in the overwritten list. With current {Idle} and incoming {Idle, IDLE}, both incoming keys resolve to the current Idle. CompareKeys adds Idle to overwritten twice, so OverwrittenStanceCount is 2 and the name appears twice, although only one existing stance is touched. Replace has this too. The replaced project simply keeps both incoming entries, yet one current key is reported as overwritten twice and nothing as added.

I could teach CompareKeys to imitate the merge by hand, with its own copy of the skip rules and a set of inserted keys. That would be a second implementation of MergeDictionary's decisions, and it would drift as soon as either one changes. The code already has the one routine whose behaviour the preview is supposed to describe. So the better route is to let MergeDictionary report what it did and have CompareKeys run it as a dry run for the merge modes. Then preview and Apply share the same key order, resolver calls and filter checks by construction.

MergeDictionary therefore returns a pair of lists. Added holds every key it inserted, in the incoming spelling, which is what the target receives and what the KeyComparison doc promises for Added. Overwritten holds every key that was in the target before the call and got written, each once, in the resolved target spelling. A write that lands on a key inserted earlier in the same call is counted in neither list, since it neither creates an entry nor touches an existing one. An ordinal set of inserted keys is enough to recognise those, because the resolved key for such an entry is exactly the spelling that was inserted. A case-insensitive set guards the overwritten list against duplicates, matching the comparer the old matchedCurrent set used. MergeProjects keeps calling MergeDictionary as a statement and ignores the result, so Apply writes exactly what it wrote before.

For the dry run, CompareKeys needs a mutable dictionary with the current keys, because MergeDictionary writes into its target. When the current collection is a Dictionary I copy it with its own Comparer. That way the copy treats keys the way the cloned target in MergeProjects probably does. Otherwise I fall back to ToDictionary. Values are passed through an identity clone, since the copy is discarded and sharing references with it harms nothing. The filter comes from BuildPreview, so the dry run for insert_non_existing uses InsertOnly and the one for update_existing uses UpdateOnly, just as MergeFilterForMode arranges for Apply. Both merge modes use All, as before. The merge branch returns an empty Removed list, because merges never delete keys.

Replace is different: Apply clones the incoming project whole, so nothing collapses, and a dry run of the merge would be wrong there. For replace I keep the direct comparison against the current keys, but a current key can be claimed only once. A later incoming key that resolves to an already claimed current key is a separate entry in the replaced project, so it counts as added. With current {Idle} and incoming {Idle, IDLE}, replace then reports one overwritten (Idle) and one added, where it reported two overwritten and none added. Added plus overwritten then equals the number of incoming entries, which is what replace produces. Removed is still every current key no incoming key claimed. The claimed set is the same as before, so RemovedStanceCount and its siblings do not change.

BuildPreview now computes isReplace before the comparisons and passes it, together with the filter, to CompareKeys. I leave the filter conditions and the Kept helper in the initializer alone. After this change they are redundant: UpdateOnly produces no added keys in the dry run, and InsertOnly produces no overwritten keys. But they are harmless, and keeping them means the initializer, and with it the shape of every preview, stays exactly as it is. The BuildPreview doc comment needs rewording, because the counts no longer just come from filtering a single comparison. Its existing example stays true: current {Idle, Run} and incoming {Idle, Jump} still give replace 1 added, 1 overwritten and 1 removed, and insert_non_existing still gives 1 added. The MergeFilter and CompareKeys comments also need to mention the dry run.

For the ordinary case, where no two incoming keys resolve to the same target entry, every list comes out as before. In the merge path, each incoming key resolves against the current keys plus the keys added so far. If none of those additions is its match, the result is what the old comparison against current keys alone gave. The added list keeps the incoming order. The overwritten list is still sorted case-insensitively at the end, because resolved current keys can sort differently from the incoming keys that produced them. Callers such as PoseImporter, which review and then apply, see identical projects, and the existing tests for blocked replace, insert and an unknown mode keep their outcomes.

There are a few edge cases to keep in mind. Under UpdateOnly nothing is ever inserted, so every incoming key resolves against the original current keys only, and duplicates aimed at one current key now collapse to one overwritten name. Under All, the value of a collapsed pair comes from whichever spelling sorts last in the walk. The preview does not show values, so that needs no reporting, but it explains why the added name is the first spelling. If the incoming dictionary can never hold two resolver-equal keys, none of this changes any output. The fix only closes the gap where it can occur.

A test should build an incoming project with two stance keys the resolver treats as one name, for example Jump and JUMP, and a current project without them. It should assert that the merge, insert and update previews report one added stance, one added stance and zero respectively. Then it should apply each mode and check that the resulting project's stance count grows by exactly the previewed number. A second case with current {Idle} and incoming {Idle, IDLE} should assert one overwritten name under merge_keep_current_rig. Under replace it should assert one overwritten and one added.

@@ -208,11 +208,13 @@
     }
 
     /// <summary>
-    /// Counts and names are filtered by mode. UpdateOnly empties the Added lists, InsertOnly
-    /// empties the Overwritten lists, and Removed is filled only for replace, because merges never
-    /// delete keys. For example, with current stances {Idle, Run} and incoming {Idle, Jump}, where
-    /// the resolver matches Idle: replace reports 1 added, 1 overwritten and 1 removed, while
-    /// insert_non_existing reports 1 added and 0 of each other.
+    /// Counts and names come from CompareKeys. For the merge modes they are the outcome of a dry
+    /// run of the same MergeDictionary call Apply makes, under the mode's filter, so UpdateOnly
+    /// reports no added keys, InsertOnly reports no overwritten keys, and incoming keys that the
+    /// merge folds into one entry are counted once. Removed is filled only for replace, because
+    /// merges never delete keys. For example, with current stances {Idle, Run} and incoming
+    /// {Idle, Jump}, where the resolver matches Idle: replace reports 1 added, 1 overwritten and
+    /// 1 removed, while insert_non_existing reports 1 added and 0 of each other.
     /// </summary>
     private static ImportMergePreviewResult BuildPreview(
         string mode,
@@ -225,11 +227,11 @@
         bool requiresRigConfirmation,
         MergeFilter filter = MergeFilter.All)
     {
-        var stanceComparison = CompareKeys(currentProject.Stances, incomingProject.Stances);
-        var clipComparison = CompareKeys(currentProject.Clips, incomingProject.Clips);
-        var boneAssetComparison = CompareKeys(currentProject.BoneAssets, incomingProject.BoneAssets);
-        var boneMaskComparison = CompareKeys(currentProject.BoneMasks, incomingProject.BoneMasks);
         var isReplace = mode.Equals("replace", StringComparison.Ordinal);
+        var stanceComparison = CompareKeys(currentProject.Stances, incomingProject.Stances, isReplace, filter);
+        var clipComparison = CompareKeys(currentProject.Clips, incomingProject.Clips, isReplace, filter);
+        var boneAssetComparison = CompareKeys(currentProject.BoneAssets, incomingProject.BoneAssets, isReplace, filter);
+        var boneMaskComparison = CompareKeys(currentProject.BoneMasks, incomingProject.BoneMasks, isReplace, filter);
         // UsesImportedRig is true only when the mode takes the imported rig and the incoming
         // project has at least one bone. This matches the condition MergeProjects uses before
         // swapping bones.
@@ -303,14 +305,21 @@
     /// Walks incoming entries in case-insensitive key order. When the resolver finds a matching
     /// key, the value is written under that existing key, so the target does not gain a second
     /// entry with different spelling. Values pass through clone so the target does not share
-    /// objects with the incoming project.
-    /// </summary>
-    private static void MergeDictionary<TValue>(
+    /// objects with the incoming project. Returns the keys it inserted, in incoming spelling, and
+    /// the keys that were in the target before the call and got written, each listed once. A
+    /// write that lands on a key inserted earlier in the same call is counted in neither list.
+    /// </summary>
+    private static (List<string> Added, List<string> Overwritten) MergeDictionary<TValue>(
         Dictionary<string, TValue> target,
         IReadOnlyDictionary<string, TValue> incoming,
         Func<TValue, TValue> clone,
         MergeFilter filter = MergeFilter.All)
     {
+        var added = new List<string>();
+        var overwritten = new List<string>();
+        var insertedKeys = new HashSet<string>(StringComparer.Ordinal);
+        var overwrittenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         foreach (var pair in incoming.OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase))
         {
             var hasExisting = ProjectNameResolver.TryResolveDictionaryKey(target, pair.Key, out var resolvedKey);
@@ -324,8 +333,22 @@
             {
                 continue;
             }
-            target[hasExisting ? resolvedKey : pair.Key] = clone(pair.Value);
-        }
+            var targetKey = hasExisting ? resolvedKey : pair.Key;
+            target[targetKey] = clone(pair.Value);
+            if (!hasExisting)
+            {
+                insertedKeys.Add(targetKey);
+                added.Add(targetKey);
+            }
+            else if (!insertedKeys.Contains(targetKey) && overwrittenKeys.Add(targetKey))
+            {
+                // Later incoming keys that resolve to a key inserted in this call, or to a key
+                // already overwritten, fold into that entry and are not counted again.
+                overwritten.Add(targetKey);
+            }
+        }
+
+        return (added, overwritten);
     }
 
     /// <summary>
@@ -337,7 +360,8 @@
         List<string> Removed);
 
     /// <summary>
-    /// Selects which incoming keys MergeDictionary writes and which lists BuildPreview reports.
+    /// Selects which incoming keys MergeDictionary writes, both in Apply and in the dry run that
+    /// CompareKeys makes for the previews, and which lists BuildPreview reports.
     /// </summary>
     private enum MergeFilter
     {
@@ -347,13 +371,33 @@
     }
 
     /// <summary>
-    /// Each incoming key is either matched to a current key (overwritten) or not (added). Removed
-    /// lists the current keys that no incoming key matched.
+    /// For the merge modes, runs MergeDictionary against a copy of the current entries with the
+    /// same filter and reports what it inserted and overwrote, so the preview matches Apply,
+    /// including incoming keys that the merge folds into one entry. For replace, each incoming key
+    /// either claims a current key that no earlier incoming key claimed (overwritten) or counts as
+    /// added, because replace keeps every incoming entry. Removed lists the current keys that no
+    /// incoming key claimed and is filled only for replace.
     /// </summary>
     private static KeyComparison CompareKeys<TValue>(
         IReadOnlyDictionary<string, TValue> currentValues,
-        IReadOnlyDictionary<string, TValue> incomingValues)
-    {
+        IReadOnlyDictionary<string, TValue> incomingValues,
+        bool isReplace,
+        MergeFilter filter)
+    {
+        if (!isReplace)
+        {
+            // The copy keeps the current dictionary's comparer where there is one. It is thrown
+            // away afterwards, so an identity clone is enough.
+            var simulatedTarget = currentValues is Dictionary<string, TValue> currentDictionary
+                ? new Dictionary<string, TValue>(currentDictionary, currentDictionary.Comparer)
+                : currentValues.ToDictionary(pair => pair.Key, pair => pair.Value);
+            var (mergedAdded, mergedOverwritten) = MergeDictionary(simulatedTarget, incomingValues, value => value, filter);
+            return new KeyComparison(
+                mergedAdded,
+                mergedOverwritten.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList(),
+                []);
+        }
+
         var added = new List<string>();
         var overwritten = new List<string>();
         // Case-insensitive, so the Removed check treats a current key as matched whatever casing
@@ -362,10 +406,12 @@
 
         foreach (var key in incomingValues.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
         {
-            if (ProjectNameResolver.TryResolveDictionaryKey(currentValues, key, out var resolvedCurrentKey))
+            // A current key is claimed at most once. A later incoming key that resolves to it is
+            // still a separate entry in the replaced project, so it counts as added.
+            if (ProjectNameResolver.TryResolveDictionaryKey(currentValues, key, out var resolvedCurrentKey)
+                && matchedCurrent.Add(resolvedCurrentKey))
             {
                 overwritten.Add(resolvedCurrentKey);
-                matchedCurrent.Add(resolvedCurrentKey);
             }
             else
             {
